The bonus ball only flies off when something calls useBall. A timed version exists in the class, but its wait is fixed at 1.5 seconds and enabling the ball does not start it. Let a designer choose, per ball, that it uses itself a settable time after each appearance. This should be off by default, with 1.5 seconds as the default wait. A ball already used by hand must not go off a second time.

Today OnEnable ends once it has started the second of its two entry scale tweens. Nothing there schedules a use, so a ball that has popped in stays until useBall is called from somewhere. userInterval already describes the missing behaviour: it waits 1.5 seconds and then calls useBall. OnEnable does not start it, though, and the wait is a literal, so a scene that wants a self-firing ball has no setting for it. It is private, so probably no other class starts it, although that still has to be checked.

I want to build on that coroutine instead of writing a second timer in Update. OnEnable is the right place to start it, because that is where the entry begins, so each new appearance gets its own countdown. The choice becomes a public bool next to a public float, both of which the Unity inspector shows, like any public field of these types. The bool defaults to false and the float to 1.5, so existing balls do not begin firing by themselves, and the coroutine keeps its present wait if anything does start it.

The delicate case is a ball with the option on that is also used by hand before the countdown ends. useBall begins by destroying any effect left from an earlier call, so a late second call would at least tear down the effect of the first and probably restart the fly-off midway. I therefore keep a private flag that OnEnable clears and useBall sets, and userInterval calls useBall only while the flag is still clear. I prefer this to StopCoroutine, because userInterval itself calls useBall and would then be stopping itself while running. The flag does not block direct calls: useBall only sets it and never tests it, so calling it twice by hand does what it does now.

Take a ball enabled at time 0 and left alone. Under the present lines it grows to 1.5, settles to 1 with a tween given 0.41 and 0.1, and useBall never runs. With the option on and the default wait, useBall runs at about 1.5 seconds. With the option on and a manual call at 1.0, the flag is set by then, so the countdown ending at 1.5 does nothing. Without the flag, that moment would have brought a second use.

Deactivating the game object stops its coroutines in Unity, so a countdown does not leak into the next appearance that way. Disabling only the component does not stop them, so an old countdown could fire early after re-enabling; I accept that, since the flag still limits the countdowns to one use. A very short wait cuts the entry short, which is the designer's choice. Tests should pin down that the default never fires by itself, that the option fires once after the chosen wait, that a manual call suppresses the timed one, and that enabling the ball again rearms it.

@@ -20,6 +20,20 @@
     /// </summary>
     Tweener[] tweener = new Tweener[2];
     Vector3 targetPos = new Vector3(130.52f, 299.54f);
+    /// <summary>
+    /// When set, the ball uses itself autoUseDelay seconds after each OnEnable, unless useBall has
+    /// been called before then.
+    /// </summary>
+    public bool autoUse = false;
+    /// <summary>
+    /// Seconds userInterval waits before using the ball. The entry tweens need about half a second,
+    /// so a shorter delay cuts the entry off.
+    /// </summary>
+    public float autoUseDelay = 1.5f;
+    /// <summary>
+    /// Set by useBall and cleared by OnEnable, so a pending userInterval does not use the ball twice.
+    /// </summary>
+    bool used = false;
 
     void Awake() {
         myTrans = transform;
@@ -41,14 +55,24 @@
         // the first's 0.4.
         tweener[0] = HotweenAnimation.ScaleTo(myTrans, Vector3.one * 1.5f, 0f, 0.4f, EaseType.Linear);
         tweener[1] = HotweenAnimation.ScaleTo(myTrans, Vector3.one, 0.41f, 0.1f, EaseType.Linear);
+
+        used = false;
+        if (autoUse) {
+            StartCoroutine(userInterval());
+        }
     }
 
     IEnumerator userInterval() {
-        yield return new WaitForSeconds(1.5f);
-        useBall();
+        yield return new WaitForSeconds(autoUseDelay);
+        // The ball may have been used by hand during the wait; a second use would restart its
+        // effect, sound and tweens midway.
+        if (!used) {
+            useBall();
+        }
     }
 
     public void useBall() {
+        used = true;
         // Drops any effect left from an earlier call, so only one effect hangs under the ball.
         if (effObj != null) {
             Destroy(effObj.gameObject);
